The VIP panel goes wrong at the ends of the level table. For a player at the top level, the progress text reads "points/0" and the bar's value comes from a division by zero. When browsing levels, a level outside 0 to the maximum makes the panel fail instead of showing the nearest valid level. Moving to a level with fewer benefits leaves rows from the previous level on screen with stale values. These edge cases should behave sensibly, and ordinary levels should look exactly as they do today.

The view has two entry points. SetUserVipLevel draws the player's own level and a progress bar. SetVipData draws the benefits of one level and the before and next buttons used to browse. Both look up the level in VipDataDict and do simple arithmetic on it. Both get the ends of the table wrong.

Start with progress. SetUserVipLevel looks up the next level with ContainsKey(level + 1). When that level is missing, which is the top level, it passes 0 as the required point. setRequireVipPoint then computes (float)currentPoint / (float)requirePoint with no guard. With 4200 points that is 4200f / 0f, which is positive infinity. With 0 points it is 0f / 0f, which is NaN. The text reads "4200/0", which means nothing to the player. The comment there says outright that the required point is 0 at the top level, so this path is expected, not a corner the data could avoid. SetUserVipLevel also fetches vipData for the player's own level and never uses it. That is exactly the value the top-level case needs.

For progress I keep the normal path unchanged and route the top level through its own helper. setRequireVipPoint stays the method for "progress toward a next charge". It now clamps the ratio to 0..1 and treats a charge of 0 or less as already reached, so it returns a full bar instead of dividing. A new top-level helper always shows a full bar and puts the points over the top level's own charge. Both go through one private method that writes the slider and the two text fields, so the shadow text can never drift from the main text. Compare the two cases. For a level whose next charge is 300, with 150 points, the bar is 0.5 and the text is "150/300" both before and after. At the top level, with a charge of 3000 and 4200 points, the present code gives an infinite slider value and "4200/0". The new code gives 1 and "4200/3000".

I considered a localized "MAX" label for the top level, but that needs a string key that may not exist in the string bag, and I do not want to depend on data I cannot confirm. Showing the points against the top charge uses only values the method already has.

Clamping the ratio changes nothing a player sees on normal levels. The Unity Slider probably clamps an assigned value to its min and max already, so 450 of 300 was most likely shown as full before. Clamping explicitly just makes the value well defined and keeps NaN out of the component.

Next, browsing. SetVipData indexes VipDataDict[level] directly and stores the level in m_currentVipLevel before doing anything else. The only thing keeping the click handlers in range is that the before button is hidden at level 0 and the next button at MaxVipLevel. Any caller that passes -1 or MaxVipLevel + 1 reaches the dictionary indexer and throws. That includes a caller opening the browser from a saved or server-side level. I have SetVipData clamp the level with Mathf.Clamp(level, 0, maxLevel) before it is stored or looked up. So SetVipData(-1) shows level 0 with the before button hidden, and SetVipData(maxLevel + 1) shows the top level with the next button hidden. Clamping inside SetVipData rather than in each click handler covers every caller in one place. The handlers stay one-liners. The before handler's comment now says the range is enforced by SetVipData and not only by button visibility. The comment on the next button is reworded the same way.

A missing level inside the range, meaning a gap in the table, still throws from the indexer, as the comment in SetUserVipLevel says. Hiding gaps would mean guessing which neighbouring level to show, and the table is probably contiguous from 0 to MaxVipLevel. I leave that behavior alone. I also leave the before button's text as it is: it is still set to -1 at level 0, where the button is hidden, and the comment there already says so.

The third problem is the benefit rows. setBenefitList creates rows only when the dictionary has more entries than m_benefitUIList, then walks the dictionary and shows or hides one row per entry. It never touches rows past benefitDict.Count. Suppose level 5 has five benefits and level 3 has three. Browsing from 5 down to 3 sets rows 0 to 2 and leaves rows 3 and 4 visible, still showing level 5's values. The guard index < benefitDict.Count inside the loop looks as if it was meant to handle this. It cannot, because inside a foreach over benefitDict the index is always below the count.

The fix is to hide every row from the loop's final index to the end of m_benefitUIList once the loop ends. I also drop the always-true index check, so the condition reads as what it really tests: benefit_value > 0. Rows are still reused and still created only on demand. The comment on generateRequireBenefitUIs, about a negative count adding nothing, stays correct. I extend it to say that the extra rows are now hidden. In the five-to-three example, rows 3 and 4 get Display(false), while rows 0 to 2 behave as before: shown when their value is positive, hidden otherwise.

I thought about rebuilding the rows on every call, or packing only positive benefits into consecutive rows. Rebuilding throws away the reuse the class was designed around. Packing changes which row holds which benefit for no visible gain, since hidden rows in a layout group probably take no space anyway. Hiding the trailing rows is the smallest rule that makes the list match the shown level.

The order of operations in SetVipData otherwise stays the same. It sets the title, the description, the two buttons, then the list, and resets verticalNormalizedPosition to 1. Only the level those steps receive can now differ, and only when it was out of range. The header comment at the top of the class describes progress, browsing and rows, so I update it to mention the full bar at the top level, the clamped range and hidden leftover rows.

No public signature changes. SetUserVipLevel and SetVipData keep their parameters, and the click handlers keep their names, so the prefab's button bindings and the test that loads the view from its prefab keep working. The new private helpers sit next to setRequireVipPoint and follow the file's lower-camel private naming.

Tests should pin each edge. Calling SetUserVipLevel with the top level shows a slider value of 1 and the text "points/top charge". A mid level with 150 of 300 still gives 0.5 and "150/300". Points above the next charge keep the bar at 1. SetVipData(-1) ends at level 0 with the before button inactive, and SetVipData(MaxVipLevel + 1) ends at the maximum with the next button inactive. Showing a level with many benefits and then one with fewer leaves no active row past the smaller count.

@@ -1,8 +1,9 @@
 /*
  * Fills the VIP panel of user information. SetUserVipLevel shows the player's level and progress
- * toward the next level's charge. SetVipData shows one level's benefits and lets the before and
- * next buttons step through levels between 0 and the maximum. Benefit rows are created as needed
- * and reused.
+ * toward the next level's charge, or a full bar against the top level's own charge at the top
+ * level. SetVipData shows one level's benefits, keeping the level between 0 and the maximum, and
+ * lets the before and next buttons step through levels. Benefit rows are created as needed,
+ * reused, and hidden when the shown level has fewer benefits than rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
         var nextVipData = TMonoSingleton<LogicDataManager>.Instance.VipDataStorage.VipDataDict.ContainsKey(level + 1) == true ? TMonoSingleton<LogicDataManager>.Instance.VipDataStorage.VipDataDict[level + 1] : null;
 
         this.setUserVipLevelText(level);
-        // At the top level there is no next data, so the required point is 0.
-        this.setRequireVipPoint(currentPoint, nextVipData != null ? nextVipData.charge : 0);
+        if (nextVipData != null)
+        {
+            this.setRequireVipPoint(currentPoint, nextVipData.charge);
+        }
+        else
+        {
+            // At the top level there is no next data, so the progress is shown against the top
+            // level's own charge with a full bar.
+            this.setMaxVipPoint(currentPoint, vipData.charge);
+        }
     }
 
     private void setUserVipLevelText(int level)
@@ -36,8 +45,22 @@
     private void setRequireVipPoint(int currentPoint, int requirePoint)
     {
         // The bar is the fraction of the next level's charge already reached. For example, 150 of
-        // 300 gives 0.5 and the text "150/300".
-        this.m_sliderVipRequirePoint.value = (float)currentPoint / (float)requirePoint;
+        // 300 gives 0.5 and the text "150/300". Points beyond the charge keep the bar full, and a
+        // charge of 0 or less counts as already reached instead of being divided by.
+        var ratio = requirePoint > 0 ? Mathf.Clamp01((float)currentPoint / (float)requirePoint) : 1.0f;
+        this.setVipPointDisplay(ratio, currentPoint, requirePoint);
+    }
+
+    private void setMaxVipPoint(int currentPoint, int topCharge)
+    {
+        // At the top level there is no next charge to aim for. The bar is full and the text
+        // compares the points with the top level's own charge, for example "4200/3000".
+        this.setVipPointDisplay(1.0f, currentPoint, topCharge);
+    }
+
+    private void setVipPointDisplay(float ratio, int currentPoint, int requirePoint)
+    {
+        this.m_sliderVipRequirePoint.value = ratio;
         var pointText = string.Format("{0}/{1}", currentPoint, requirePoint);
         this.m_textVipRequirePointCount.text = pointText;
         this.m_textVipRequirePointCountShadow.text = pointText;
@@ -45,8 +68,11 @@
 
     public void SetVipData(int level)
     {
+        var maxLevel = TMonoSingleton<LogicDataManager>.Instance.VipDataStorage.MaxVipLevel;
+        // Levels outside 0 to MaxVipLevel are pulled back into that range, so a caller or a click
+        // that steps past either end shows the nearest end instead of throwing.
+        level = Mathf.Clamp(level, 0, maxLevel);
         m_currentVipLevel = level;
-        var maxLevel = TMonoSingleton<LogicDataManager>.Instance.VipDataStorage.MaxVipLevel;
         var vipData = TMonoSingleton<LogicDataManager>.Instance.VipDataStorage.VipDataDict[level];
 
         this.setBenefitTitle(level);
@@ -79,8 +105,9 @@
 
     private void setNextVipLevelButton(int currentVipLevel, int maxVipLevel)
     {
-        // The next button is visible only below MaxVipLevel. Together with the check above, this
-        // keeps the click handlers within 0 to the maximum.
+        // The next button is visible only below MaxVipLevel. Together with the check above, a step
+        // is offered only when there is a level to step to; SetVipData still clamps the level if
+        // a click gets through anyway.
         this.m_nextButtonObject.SetActive(currentVipLevel < maxVipLevel);
         this.m_textNextVipLevel.text = (currentVipLevel + 1).ToString();
     }
@@ -88,7 +115,7 @@
     private void setBenefitList(Dictionary<int, VipBenefitData> benefitDict)
     {
         // Creates only the missing rows. A smaller dictionary than the row list makes the count
-        // negative, so nothing is added.
+        // negative, so nothing is added and the extra rows are hidden after the loop below.
         this.generateRequireBenefitUIs(benefitDict.Count - this.m_benefitUIList.Count);
 
         var index = 0;
@@ -96,7 +123,7 @@
         {
             // Rows whose benefit_value is 0 or less are hidden, so a level shows only the benefits
             // it actually grants.
-            if (index < benefitDict.Count && pair.Value.benefit_value > 0)
+            if (pair.Value.benefit_value > 0)
             {
                 this.m_benefitUIList[index].SetBenefit(pair.Value);
                 this.m_benefitUIList[index].Display(true);
@@ -108,6 +135,11 @@
 
             ++index;
         }
+
+        // Rows left over from a level with more benefits would keep showing that level's values,
+        // so every row past the current dictionary is hidden.
+        for (; index < this.m_benefitUIList.Count; ++index)
+            this.m_benefitUIList[index].Display(false);
     }
 
     private void generateRequireBenefitUIs(int requireCount)
@@ -121,8 +153,8 @@
 //*********************************************************************
     public void OnClickBeforeVipLevelButton()
     {
-        // Steps the stored level by one and redraws. The range depends on the button being hidden
-        // at level 0.
+        // Steps the stored level by one and redraws. The button is hidden at level 0, and
+        // SetVipData keeps the level within 0 to the maximum in any case.
         SetVipData(m_currentVipLevel - 1);
     }
 
